The host lets a script change a component's state with tap, which can call a method or write a property. But it cannot write a public field, and that is where most components keep their state. Nothing can read a value back either: show only prints texts, fills, hp bars and sliders. A script that wants to check a counter, flag or position has no command for it.

Wanted: a get command. It prints the current value of a named field or property, on a component or on the object itself, in the same Object.member form tap uses. tap should also set public fields. Floats should print with two decimals, as show prints them.

A target with no member part should give a clear bad-command message in both commands. Today tap reports a raw substring error.

The host's commands can act on the game in several ways. tap invokes a method found through Engine.FindMethod, or a method of GameObject itself, or assigns a writable property when exactly one argument is given. drag and key simulate input, and show dumps a fixed selection of state: TMP and legacy texts, partial image fills, the EnHp and Boss_HP bars, slider values, clone counts and player prefs. There is no general way to read an arbitrary value, and on the write side tap stops at properties. It never looks at fields.

That gap matters for this harness because game scripts of this kind keep their state in public fields far more often than in properties. Take a component with a public int field hp. `tap Player.hp 5` finds no method called hp and no property called hp, so it prints "no method hp on Player". The value cannot be read either. `get Player.hp` falls to the default branch and prints "unknown command: get". The test base class runs commands through Execute and can also reach components directly with Get<T>. A plain command-line session only has the text commands, so it has no view of the value at all.

I want reading and writing to share one notion of a target. tap already parses "Object.member" by splitting at the last dot. The object part goes through Find, so paths, "Name#2" and similar forms keep working, and the part after the dot is the member. I move that split into a small helper that returns the found GameObject and hands back the member name through an out parameter. tap and the new get both use it, so they cannot drift apart in how they read a target.

The helper also fixes how malformed targets fail. Today `tap Player` has no dot, so LastIndexOf gives -1 and `target.Substring(0, -1)` throws ArgumentOutOfRangeException. Execute catches that as an ArgumentException and prints "bad command: tap Player (" followed by the framework's substring message. That is true but tells the user nothing useful. The helper rejects a dot at position 0 or below, and a dot as the last character, with an ArgumentException reading "expected Object.member, got " plus the target. The same catch clause then prints it in the usual "bad command:" form. The two edge cases change a little. A leading dot used to reach Find("") and fail with "no object ". A trailing dot used to search for an empty member name and end with "no method  on …". Both now give the clearer message. I think that is the right call, and the task asks for it.

For tap, I check fields after the property check, in the same loop over the components and then the GameObject. The rule matches the property branch: exactly one argument, converted with Convert.ChangeType under the invariant culture. I skip readonly and const fields through IsInitOnly and IsLiteral, because SetValue would throw on a literal and silently write an initonly field, and neither is what a script means. The order inside each component stays method, then property, then field. The first component that matches wins, as today. So `tap Player.hp 5` on a public int field now sets it to 5 instead of printing "no method". Anything that already resolved to a method or property resolves the same way. The BuySuccess refusal stays where it is, immediately after the target is parsed.

get walks the same sequence of components followed by the GameObject. For each one it takes a readable, non-indexed property of that name, or failing that a public field. It prints "target = value" and stops at the first hit. If nothing matches it prints "no member X on Name", which mirrors tap's "no method" line. I leave the indexer check in on purpose. A property with index parameters cannot be read with a plain GetValue(c), and skipping it is better than letting a TargetParameterCountException escape the catch clause.

I only look at public members through plain GetField and GetProperty. Engine.FindMethod probably has its own binding rules for methods, but for state I would rather expose only what the component already makes public. This also keeps tap's new field branch and get in agreement about what a member is. A `[SerializeField] private` field stays out of reach, and I accept that.

The other design question is how values print. If get just called ToString, floats would come out in the current culture with full precision, bools as "True", and a Transform or Component as "Name (Type)". I add a formatter that follows show's conventions. Floats and doubles use "0.00" with the invariant culture, as every float in show does. Strings are quoted as show quotes texts. Bools are lower-case, null prints as "null", and a Vector3 prints as its three components in that same float style.

Unity objects print by name. Sequences print as a bracketed comma list, like the prefs arrays in show. Anything else that is IFormattable, such as ints and enums, goes through the invariant culture, and the rest falls back to ToString. The order of the cases matters. string comes before IEnumerable so text is not split into characters. UnityEngine.Object comes before IEnumerable because a Transform enumerates its children, and its name is the useful answer. Vector3 comes before the IFormattable catch-all so the two-decimal style applies to it too. Object has to be written as UnityEngine.Object here, because System is also imported. IEnumerable needs System.Collections, so that import is added.

Two examples. With a public float speed of 2.5 on a component of Player, `get Player.speed` prints "Player.speed = 2.50". With a text field holding Start, it prints "Player.label = \"Start\"". `get Player.activeSelf` reaches the GameObject's own property and prints "Player.activeSelf = true". A misspelled member prints "no member speeed on Player". A missing argument, plain `get`, indexes words[1], throws IndexOutOfRangeException and shows up as a bad command, the same as `tap` alone does now.

Nothing callers use changes shape. Start, Execute and Find keep their signatures. Tap, Get, Format and the new target helper are private. Find's behaviour and exceptions are untouched, so the test helpers Obj and Get<T> resolve exactly as before. show's output is unchanged. The header comment listing the commands gets "get" added. Tap gets a summary that now mentions fields, so the documented surface stays accurate.

A test should pin down several things. get prints a public int field exactly and a float with two decimals. `tap X.field value` changes what a following get reports. A property is still preferred when a component has one, and the GameObject's own properties are reachable. An unknown member gives the "no member" line. A target without a dot gives "bad command: … (expected Object.member, got …)" for both tap and get. A Transform-typed member prints a name and not a list of its children.

@@ -1,5 +1,6 @@
-// The typed commands of the host: tap, drag, key, wait, scene, show, quit.
+// The typed commands of the host: tap, get, drag, key, wait, scene, show, quit.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,7 @@
             switch (words[0])
             {
                 case "tap": Tap(words[1], words.Skip(2).ToArray(), output); break;
+                case "get": Get(words[1], output); break;
                 case "drag": Drag(Find(words[1]), Find(words[2])); break;
                 case "key": Engine.Key(words[1]); Engine.Frame(); break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -59,11 +61,19 @@
         return found ?? throw new ArgumentException("no object " + name);
     }
 
+    /// <summary>Splits "Object.member" at the last dot into the object it names and the member after it.</summary>
+    static GameObject Target(string target, out string member)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected Object.member, got " + target);
+        member = target.Substring(dot + 1);
+        return Find(target.Substring(0, dot));
+    }
+
+    /// <summary>Calls a method on the object or one of its components, or sets a property or public field to the single argument.</summary>
     static void Tap(string target, string[] args, TextWriter output)
     {
-        int dot = target.LastIndexOf('.');
-        var go = Find(target.Substring(0, dot));
-        string method = target.Substring(dot + 1);
+        var go = Target(target, out string method);
         if (method == nameof(GameManager.BuySuccess)) { output.WriteLine("refused: a purchase passes through the store only"); return; }
         foreach (object c in go.GetComponents<Component>().Cast<object>().Append(go))
         {
@@ -81,8 +91,54 @@
                 prop.SetValue(c, Convert.ChangeType(args[0], prop.PropertyType, CultureInfo.InvariantCulture));
                 return;
             }
+            var field = c.GetType().GetField(method);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral && args.Length == 1)
+            {
+                field.SetValue(c, Convert.ChangeType(args[0], field.FieldType, CultureInfo.InvariantCulture));
+                return;
+            }
         }
         output.WriteLine("no method " + method + " on " + go.name);
+    }
+
+    /// <summary>Prints the value of a readable property or public field, on a component or on the object itself.</summary>
+    static void Get(string target, TextWriter output)
+    {
+        var go = Target(target, out string member);
+        foreach (object c in go.GetComponents<Component>().Cast<object>().Append(go))
+        {
+            var prop = c.GetType().GetProperty(member);
+            if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+            {
+                output.WriteLine(target + " = " + Format(prop.GetValue(c)));
+                return;
+            }
+            var field = c.GetType().GetField(member);
+            if (field != null)
+            {
+                output.WriteLine(target + " = " + Format(field.GetValue(c)));
+                return;
+            }
+        }
+        output.WriteLine("no member " + member + " on " + go.name);
+    }
+
+    /// <summary>A value as show prints it: two decimals for floats, quotes round text, names for objects.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string text: return "\"" + text + "\"";
+            case bool flag: return flag ? "true" : "false";
+            case float single: return single.ToString("0.00", CultureInfo.InvariantCulture);
+            case double number: return number.ToString("0.00", CultureInfo.InvariantCulture);
+            case Vector3 vector: return "(" + Format(vector.x) + ", " + Format(vector.y) + ", " + Format(vector.z) + ")";
+            case UnityEngine.Object obj: return obj.name;
+            case IEnumerable items: return "[" + string.Join(",", items.Cast<object>().Select(Format)) + "]";
+            case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     /// <summary>Presses the pointer on one object, moves it onto another, and lets go.</summary>
